The cache's maximum number of entries can be neither read nor changed once it is built. A caller that needs to release memory, or wants more room, has to create a new cache and lose everything in it. Please expose the limit as a readable and writable MaxEntries. Lowering it should immediately drop the least recently used entries that no longer fit. Limits below 1 should raise an ArgumentException and leave the cache unchanged.

Count tells a caller how full the cache is, but nothing beside it tells how full it may become. The limit lives in m_MaxEntries, which Add consults just before inserting: if m_Count has reached it, the entry at m_Tail is removed. That is enough for a limit that never moves. A long-lived cache can outgrow its first sizing, though, and rebuilding it throws away both the cached values and the recency order that makes them worth keeping.

Making the field writable is not sufficient. Add evicts at most one entry per insertion, so its check relies on the count never being above the limit. Suppose a cache with limit 4 holds D, C, B, A from most to least recently used, and the limit simply becomes 2. The next Add sees 4 >= 2, removes A and inserts its new entry, so the count is back at 4. It would stay there for as long as only new keys arrive. The setter therefore has to trim at once, not leave the work to later insertions.

I put the eviction into one small helper that removes the tail until at most a given number of entries remain. The setter passes the new limit, and Add passes the limit minus one to make room for its own entry. A separate loop in the setter beside the old check in Add would also work, but it would state the eviction rule twice. With the helper, lowering the limit from 4 to 2 in the example removes A, then B, and leaves D, C in their order. For Add nothing changes: with limit 2 and two entries, the old test 2 >= 2 removes one; the new loop removes one because 2 > 1, then stops at 1 > 1. With one entry, neither removes anything.

The lower bound matters more now that there are two ways to set the limit. The comment in Add names only the constructor as the guarantor of a limit of at least 1, so it has to mention the setter too. The setter rejects 0 and negative values before it assigns anything, so a failed call leaves both limit and entries as they were. A limit of 1 is valid: Add then passes 0, which empties the cache before the new entry goes in. Raising the limit, or setting it to its current value, evicts nothing, because the count is already within bounds.

Tests should pin down which entries survive, not only the count. Filling a cache, touching the oldest key and then lowering the limit should keep the touched key and drop the untouched ones. Further cases are raising the limit and adding without eviction, and 0 throwing while MaxEntries and Count stay the same. The existing scenario with limit 2, where "b" is evicted after "a" is touched and "c" is added, should pass untouched. PEObjectCache wraps this class with a capacity of its own and needs no change, since the new property is purely additive.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of entries that can be stored simultaneously in the cache. Lowering it
+        /// below <see cref="Count"/> immediately evicts the least recently used entries that no longer fit.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new value is less than 1; the cache is left unchanged.</exception>
+        public int MaxEntries
+        {
+            get { return m_MaxEntries; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentException("expected number >= 1", "value");
+
+                m_MaxEntries = value;
+                // Add makes room for one entry only, so any surplus has to go right away.
+                EvictDownTo(m_MaxEntries);
+            }
+        }
+
+        /// <summary>
         /// If the cache already contains a value for <paramref name="key"/>, the cached value is returned. Otherwise
         /// the result of calling <paramref name="createValue"/> is stored in the cache and returned.
         /// </summary>
@@ -110,14 +129,23 @@
             m_Count = 0;
         }
 
+        /// <summary>
+        /// Evicts least recently used entries until at most <paramref name="count"/> remain.
+        /// </summary>
+        private void EvictDownTo(int count)
+        {
+            // count is never negative, so m_Tail is non-null whenever the loop body runs.
+            while (m_Count > count)
+                RemoveEntry(m_Tail);
+        }
+
         private void Add(TKey key, TValue value)
         {
             // Evicts before inserting so the count never exceeds m_MaxEntries. The constructor
-            // requires maxEntries >= 1, so m_Tail is non-null whenever this branch runs. Example
+            // and the MaxEntries setter both require a limit >= 1. Example
             // with maxEntries 2: add A, add B gives B,A; reading A gives A,B; adding C evicts B
             // and gives C,A.
-            if (m_Count >= m_MaxEntries)
-                RemoveEntry(m_Tail);
+            EvictDownTo(m_MaxEntries - 1);
 
             var newEntry = new PECacheEntry(key, value);
             // InsertBefore does not update m_Head, so the new entry is made the head explicitly;
